When STOP ends a run, or the run ends through END, the history line is built from listS and listSBNEF as pairs. The code assumes listSBNEF is at least as long as listS and never holds null, but nothing checks this. If listSBNEF is shorter, the padding inserts or the pair lookup throw. If an entry is null, `.ToString()` throws. Either way the history line is not written, and after an error STOP the completion row has already been changed.

The history line should still be written. A missing or null partner should become an empty field, and every other field should stay as it is today.

Both endings build the history line the same way. First they pad listS and listSBNEF up to rowCount + 1 entries. They insert at index i, starting from listS.Count. Then they walk listS and append each value together with listSBNEF at the same index.

The padding uses listS.Count as its starting point for both lists. The comment above the error-path loop even states the requirement: listSBNEF must be at least as long as listS. Nothing in these lines enforces it. The lists are probably filled together through InsertList, but their state is not checked here, so any step that records a value without a partner breaks both loops.

There are two ways to fail. The first is a short listSBNEF. The padding calls listSBNEF.Insert(i, "") with i beyond its end, which throws ArgumentOutOfRangeException. If listS already has more than rowCount entries, the padding loop does not run at all. The failure then moves to listSBNEF[index] in the writing loop. The second is a null partner. listSBNEF[index].ToString() throws NullReferenceException, even though a null in listS itself is already handled by writing two empty fields.

In the error branch this is worse than a crash. lineChanger has already rewritten the completion row before the history is assembled. So an exception there leaves the completion file updated, with no history line, and the form still open.

Here is an example. Take listS as "10","20","30", listSBNEF as "a","b", and rowCount 5. Today the first padding step inserts "" into listS at 3. It then tries listSBNEF.Insert(3, ""), which throws because listSBNEF only has two entries.

With the fix, listSBNEF is first topped up to "a","b","". The padding then brings both lists to six entries, with strDiffAll last in listS. The appended pairs give ",10,a,20,b,30,,,,,,X," where X is strDiffAll. A second example is listSBNEF holding null at index 1 with matching lengths. Today that throws. Afterwards it yields ",20," for that pair, and nothing else changes.

I want to fix the lists' shape rather than wrap the writing in a try/catch. Catching would either lose the line or hide a half-built string. Topping up listSBNEF with "" until it is as long as listS is a small, local repair, and it matches what the padding already puts in listSBNEF for missing steps. I place the top-up before the existing padding loop, not inside it. That way the loop's inserts stay exactly as they are, and their positions are unchanged in every case where the lists were already aligned.

When listSBNEF is longer than listS, I leave it alone. The current code already handles that case in its own way, and altering it would shift fields in lines that work today.

For the null partner, I read listSBNEF[index] with a fallback to string.Empty and append that. This drops the needless ToString() on a string. A non-null value produces exactly the same text as before.

The same repair has to go into both EndWork and the error branch of btnStop_Click. They duplicate the padding and writing loops, and leaving either one unguarded would keep the crash on that path. The error branch appends the same pair to both strWorkHistory and strWorkHistoryStopError, so it takes the pair once and uses it for both lines. The comment about listSBNEF needing to be long enough becomes false once the code guarantees it, so I rewrite it to describe the top-up and the empty field for a null partner.

Several cases stay as they are. Viewer mode still skips writing, and the non-inspection case still skips writing in the error branch. The line order in the file is unchanged, with the stop-error line before the regular one. strDiffAll still lands in the last listS slot, since the top-up only touches listSBNEF.

A test should cover a short listSBNEF in both the END path and the error path. It should check that the line gets an empty field for each missing partner and strDiffAll in the last pair. It should also cover a null listSBNEF entry, where a non-null listS value is followed by an empty field. Finally it should confirm that fully aligned lists give the same line as before.

@@ -170,6 +170,13 @@
                     {
                         strDiffAll = strElapsed;
                     }
+                    // listSBNEF can fall behind listS when a step recorded a value without a
+                    // pair. It is first filled with "" up to the length of listS, so the inserts
+                    // below never go past its end and every value has a partner.
+                    while (listSBNEF.Count < listS.Count)
+                    {
+                        listSBNEF.Add("");
+                    }
                     // Pads both lists to rowCount + 1 entries, with strDiffAll as the last one.
                     // With 3 entries and rowCount 5, indexes 3 and 4 get "" and index 5 gets
                     // strDiffAll. If listS already has more than rowCount entries, nothing is
@@ -187,16 +194,17 @@
                             listSBNEF.Insert(i, "");
                         }
                     }
-                    // Each listS entry is written as a pair with listSBNEF at the same index, so
-                    // listSBNEF must be at least as long as listS. A null entry writes two empty
-                    // fields.
+                    // Each listS entry is written as a pair with listSBNEF at the same index. The
+                    // top-up above keeps listSBNEF at least as long as listS. A null listS entry
+                    // writes two empty fields, and a null partner writes an empty second field.
                     int index = 0;
                     foreach (string value in listS)
                     {
                         if (value != null)
                         {
-                            strWorkHistory = strWorkHistory + "," + value.ToString() + "," + listSBNEF[index].ToString();
-                            strWorkHistoryStopError = strWorkHistoryStopError + "," + value.ToString() + "," + listSBNEF[index].ToString();
+                            string pair = listSBNEF[index] ?? string.Empty;
+                            strWorkHistory = strWorkHistory + "," + value.ToString() + "," + pair;
+                            strWorkHistoryStopError = strWorkHistoryStopError + "," + value.ToString() + "," + pair;
                         }
                         else if (value == null)
                         {
@@ -265,8 +273,13 @@
             // intAll 3600 gives 63, and the result is negative if intAll exceeds elapsed.
             intDiffAll = elapsedSeconds - intAll;
             strDiffAll = intDiffAll.ToString();
-            // The padding works as in the error path, so the last of the rowCount + 1 entries
+            // As in the error path, listSBNEF is first filled with "" up to the length of listS.
+            // The padding then works the same way, so the last of the rowCount + 1 entries
             // carries this difference.
+            while (listSBNEF.Count < listS.Count)
+            {
+                listSBNEF.Add("");
+            }
             for (int i = listS.Count; i <= rowCount; i++)
             {
                 if (i == rowCount)
@@ -285,7 +298,9 @@
             {
                 if (value != null)
                 {
-                    strWorkHistory = strWorkHistory + "," + value.ToString() + "," + listSBNEF[index].ToString();
+                    // A null partner writes an empty second field instead of failing.
+                    string pair = listSBNEF[index] ?? string.Empty;
+                    strWorkHistory = strWorkHistory + "," + value.ToString() + "," + pair;
                 }
                 else if (value == null)
                 {
